When mode transition validation fails, the errors do not say which modes are at fault. A repeated transition only reports that each one must be unique, and a missing startup transition only says that Reset must lead to the Startup Mode. In a project with several modes the user has to work out the rest by hand.

Both errors should keep their present wording and also name the modes involved. The duplicate error should say how often the pair is defined. The startup error should say where Reset leads instead, if anywhere. When the errors appear, and their severity, must not change.

Validation here produces two errors of its own, and both are fixed strings. When the count for a from/to pair is above one, the transition gets "Each mode transition must be unique." When no transition from a reset-mode device to Project.DefaultMode turns up, the object itself gets "There must be a mode transition defined from Reset to the Startup Mode." Both are correct, but neither carries anything the code has just learned about the modes.

That matters most for the second error. It is attached to the whole list and not to one transition, so nothing points the user at a row. They have to know which mode is currently the startup mode, then look through the transitions for one that starts at Reset. A likely way into this state is changing the startup mode after the Reset transition was already made: the project still has a Reset transition, only to the wrong place, and the text reads as though none existed.

Take a list holding Reset to Sleep and Sleep to Normal, with Normal as the default mode. Today the loop finds no match and the text is just the sentence about Reset and the Startup Mode. With the new lines the same sentence is followed by "The Startup Mode is 'Normal'." and "Transitions from Reset currently lead to 'Sleep'." The user can see at once that the target is wrong. If the Reset transition is missing altogether, the last sentence is left out, because there is nothing to list.

For the duplicate error, take Normal to Sleep twice and Sleep to Normal once. The counts are 2 and 1, so both Normal to Sleep entries are flagged, as now. The text becomes "Each mode transition must be unique. The transition from 'Normal' to 'Sleep' is defined 2 times." The count is already in tranDict, so using it costs nothing, and it tells the user whether one or several entries need to go.

I consider giving the positions of the repeated entries instead of a count, but positions in this collection would mislead. The main view model goes through the transitions ordered by source name and then target name, so an index into the stored list need not match what the user is looking at. Mode names hold up under any ordering. I also keep the existing sentences word for word and append to them, so the familiar text is still there to recognise or search for.

To know where Reset leads, the loop has to remember the targets it passes over. I split its condition in two: the outer test keeps the null checks and IsResetMode, and the inner one compares ModeTo with Project.DefaultMode. A match still sets foundResetTransition and breaks, so the error appears in exactly the same cases. Anything else from a reset source goes into a small list of texts. A text already in that list is not added again, so Reset to Sleep defined twice names Sleep once; the repetition is the other error's business.

Unset ends need care. A transition with a null end is skipped by the reset check today, and I leave that alone, so a half-filled Reset entry does not count as leading anywhere. The duplicate check is different: two entries that both lack a target can share a pair, and then the message has to describe a mode that is null. Reading Name from it would throw, so one helper turns a mode into text and returns "(not set)" for null. Real names are put in single quotes, which keeps the placeholder distinct from a mode's name and keeps names containing spaces readable.

I put the wording into three private static helpers and do not build strings inside Validate. The loops then still read as checks, and the handling of a null mode lives in one place for both errors. The names go in as string.Format arguments, never as part of the format, so a mode name containing braces is harmless. Name is already what the transition class reads from ModeFrom and ModeTo when it saves itself, so it is the natural label here too.

One consequence is that the text now depends on mode names, so it can go stale if a mode is renamed and nothing validates again. Renaming probably requests validation through the mode object, but that should be checked. It is also worth checking that nothing compares these two messages as whole strings; that is unlikely for text meant for people. Both notifications stay at NotificationLevel.Error with an empty property name.

Tests should pin the full text for a pair defined twice, for a pair defined three times, and for a repeated pair with no target, which must show "(not set)" and not throw. For the startup error they should cover no Reset transition, one to another mode, and two to the same other mode, where that mode is named once. A last case should have Reset leading to both another mode and the startup mode, in either order, and expect no startup error at all.

@@ -2,7 +2,8 @@
  * Keeps the project's ordered list of mode transitions. Every change to that list marks the object
  * dirty and sends a ValidateRequestedMessage instead of validating inline. Validate flags
  * transitions that repeat the same from/to pair and requires a transition from a reset-mode device
- * to the project's default mode whenever one exists. Load rebuilds the list from saved
+ * to the project's default mode whenever one exists; both errors name the modes involved. Load
+ * rebuilds the list from saved
  * per-transition objects, and Save writes them back out in list order.
  */
 using System;
@@ -40,6 +41,11 @@
     {
         public const string TransitionsName = "Transitions";
 
+        /// <summary>
+        /// Stands in for a mode's name in validation messages when that end of a transition is null.
+        /// </summary>
+        private const string UnsetModeText = "(not set)";
+
         [Browsable(false)]
         public bool IsNameVisible { get { return false; } }
 
@@ -142,7 +148,7 @@
                 if (tranDict[kvp] > 1)
                 {
                     tran.AddPropertyNotification(string.Empty,
-                                                 "Each mode transition must be unique.",
+                                                 GetDuplicateTransitionMessage(tran.ModeFrom, tran.ModeTo, tranDict[kvp]),
                                                  NotificationLevel.Error);
                 }
             }
@@ -154,18 +160,29 @@
                 // null end are skipped, and a missing reset transition adds the error to this
                 // object itself.
                 bool foundResetTransition = false;
+                // Other modes that Reset leads to, each listed once, for use in the error text.
+                List<string> otherResetTargets = new List<string>();
                 foreach (ModeTransition tran in Transitions)
                 {
-                    if ((tran.ModeFrom != null) && (tran.ModeTo != null) && tran.ModeFrom.IsResetMode && (tran.ModeTo == Project.DefaultMode))
+                    if ((tran.ModeFrom != null) && (tran.ModeTo != null) && tran.ModeFrom.IsResetMode)
                     {
-                        foundResetTransition = true;
-                        break;
+                        if (tran.ModeTo == Project.DefaultMode)
+                        {
+                            foundResetTransition = true;
+                            break;
+                        }
+
+                        string targetText = GetModeText(tran.ModeTo);
+                        if (!otherResetTargets.Contains(targetText))
+                        {
+                            otherResetTargets.Add(targetText);
+                        }
                     }
                 }
                 if (!foundResetTransition)
                 {
                     AddPropertyNotification(string.Empty,
-                                "There must be a mode transition defined from Reset to the Startup Mode.",
+                                GetMissingResetTransitionMessage(Project.DefaultMode, otherResetTargets),
                                 NotificationLevel.Error);
                 }
             }
@@ -188,6 +205,36 @@
         }
 
         #endregion IAppBuilderObject Methods
+
+        #region Validation Messages
+
+        private static string GetDuplicateTransitionMessage(IDevice modeFrom, IDevice modeTo, int count)
+        {
+            return string.Format("Each mode transition must be unique. The transition from {0} to {1} is defined {2} times.",
+                                 GetModeText(modeFrom), GetModeText(modeTo), count);
+        }
+
+        private static string GetMissingResetTransitionMessage(IDevice startupMode, List<string> otherResetTargets)
+        {
+            string message = string.Format("There must be a mode transition defined from Reset to the Startup Mode. The Startup Mode is {0}.",
+                                           GetModeText(startupMode));
+            if (otherResetTargets.Count > 0)
+            {
+                message += string.Format(" Transitions from Reset currently lead to {0}.",
+                                         string.Join(", ", otherResetTargets));
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the mode's name in single quotes, or UnsetModeText for a null mode.
+        /// </summary>
+        private static string GetModeText(IDevice mode)
+        {
+            return mode != null ? "'" + mode.Name + "'" : UnsetModeText;
+        }
+
+        #endregion Validation Messages
 
         #region ISaveLoadService Methods
 
